Storing or rolling back a legacy garage job touches the parent row and its lines in two separate database commands. When no transaction is passed, which the signatures allow, a failure between them leaves half a job: a history row without its lines, or a live parent whose lines are already deleted. Each job should be stored or rolled back as a whole, whether or not the caller supplies a transaction. A job with lines should also cost only one round trip, because imports write many jobs. Signatures, returned values and stored data must stay as they are.

InsertAsync sends two commands today. The first inserts into garage_history_legacy and reads the new id through RETURNING id. The second runs only when w.Lines.Count is above zero, and it inserts the lines into garage_history_legacy_line with that id passed as @H. RollBackAsync has the same shape in the opposite order: it marks the lines first, and then it marks the parent in a second command.

The tx parameter is nullable and goes straight to Dapper. With a null tx, PostgreSQL commits each command on its own, so there is a moment after the first command when half of the work is permanent. The header comment admits this by telling callers that they must supply a transaction if they need both halves together. A parent without its lines is not a useful state for any caller, so I would rather have the store guarantee the whole job than leave it to a comment.

Take a job with two lines, numbered 1 and 2, inserted with a null tx, where the second command fails because the connection drops or a line violates a constraint. Under the present code the parent row is already committed, the exception propagates, and the caller never receives the id. The history then holds a job with amounts but no lines, and the caller has no handle for rolling it back. Under the new code the same failure rejects the whole statement, so neither the parent nor any line is stored, and the caller still gets an exception.

The rollback has a matching gap. If the line update commits and the parent update fails, the job is still live in garage_history_legacy while all its lines are marked deleted. A retry would repair that, but until somebody retries, the job reads as one without any lines.

One option is to open a transaction inside each method when tx is null. That would close the gap, but each method would need a branch for owning or borrowing the transaction, with commit and dispose handling, and it would add more round trips to the unprotected path. Making tx mandatory is another option, but it changes the signature and only moves the duty to the callers. The callers I know of already pass a tx variable; whether it can ever be null there still has to be checked.

PostgreSQL offers a simpler way, because a WITH clause may contain data-modifying statements and the whole statement is atomic by itself. For the insert, a parent part runs the existing INSERT with its RETURNING id, and a lines part selects from parent joined to the unnest of the seven arrays. The final SELECT id FROM parent gives ExecuteScalarAsync the same single Guid as before. The id no longer travels to the client and back, so @H disappears and p.id takes its place.

This also settles the cost. A job with lines takes two round trips today and one afterwards, which matters in an import that calls InsertAsync once per job. A job without lines already takes one round trip and keeps that.

That empty case needs care, because the Count check goes away. With no lines, each projection gives an empty array, unnest of empty arrays gives no rows, and the cross join therefore inserts nothing into the line table. The parent part still runs and its id is still returned, because the final SELECT reads parent and not lines. PostgreSQL also runs a data-modifying part to completion even when nothing reads from it, so the lines part needs no RETURNING of its own.

The line table probably has a foreign key to the parent. An immediate foreign key is checked after the statement finishes, when both rows exist, so inserting them together is fine. A custom BEFORE trigger on the line table that queries the parent would be different, because the parent row is not yet visible to it within the same statement. I do not expect such a trigger, but the schema has to be checked for one before this goes in.

For the rollback I put both updates in one WITH statement and finish with SELECT count(*) FROM parent. ExecuteAsync reports an affected row count, and I do not want the boolean to depend on how that number is reported for a statement with several writing parts. An explicit count of the parent rows keeps the meaning exact. PostgreSQL returns count(*) as a bigint, so I read it as long, and rows > 0 works unchanged.

I considered making the line update depend on the parent update, so that lines are marked only when the parent was live. That would change a result. Suppose an id whose parent is already deleted still has two live lines. The present code marks those two lines and returns false, because only the parent update is counted. If the lines were joined to parent, they would stay live. I therefore keep the line update filtered by @Id, @C and NOT is_deleted on its own, so the new statement also marks the two lines and returns false.

The two updates no longer have a defined order, since the parts of a WITH statement share one snapshot and run independently. That is harmless here, because they touch different tables and neither reads what the other writes. The comment saying that lines are marked first becomes false, so it has to change. The header comment also needs new wording, because a transaction is now needed only to tie a job to other work, for example to the other jobs of a batch.

For a caller that does pass a transaction, little changes. The single statement joins that transaction, a later rollback of it still undoes the job, and an error still aborts it as before. The parameters keep their names and casts, and the arrays are still projected from w.Lines in one order, so the stored columns get the same values. The names of the line arrays do not clash with any parent parameter, which lets both sets share one anonymous object.

Tests should run against a real PostgreSQL database, because the guarantee lives in the SQL. With a null tx, a job with two lines should store both under the returned id, a job with no lines should store just the parent, and a job whose second line violates a constraint should leave no parent row. For the rollback, a live job should return true with parent and lines marked, a second call should return false, and a deleted parent with live lines should return false and still mark those lines. A call with another company's id should return false and change nothing.

@@ -1,10 +1,10 @@
 /*
  * Writes imported legacy garage jobs into the history tables and soft-deletes them again,
- * filtering every statement by company. InsertAsync inserts the parent row, takes the id it
- * returns and then bulk-inserts the job's lines against that id. RollBackAsync marks the lines and
- * then the parent as deleted. Each method passes its optional transaction straight to Dapper, so a
- * caller that needs parent and lines to commit or fail together must supply one. PlateOfAsync
- * looks up the display text of a vehicle.
+ * filtering every statement by company. InsertAsync writes the parent row and the job's lines in
+ * one SQL statement, and RollBackAsync marks both as deleted in one SQL statement, so a job is
+ * always stored or rolled back as a whole. Each method passes its optional transaction straight to
+ * Dapper; a caller needs to supply one only to tie a job to other work, such as the rest of its
+ * batch. PlateOfAsync looks up the display text of a vehicle.
  */
 using Dapper;
 using Npgsql;
@@ -14,7 +14,8 @@
 
 /// <summary>
 /// The legacy-history import: one <c>garage_history_legacy</c> row per
-/// imported job plus its lines.  Inserts RETURN the new id.
+/// imported job plus its lines, both written by a single statement.
+/// Inserts RETURN the new id.
 /// Parameterised throughout.
 /// </summary>
 internal static class LegacyHistoryStore
@@ -30,8 +31,10 @@
         string currency, LegacyJobWrite w, Guid userId, CancellationToken ct)
     {
         // The visit date is cast to a date inside the SQL, and the nullable timestamps are sent as
-        // UTC DateTime values or null.
+        // UTC DateTime values or null. Parent and lines go in as one statement, so PostgreSQL keeps
+        // both or neither even when no transaction is supplied.
         const string sql = """
+            WITH parent AS (
             INSERT INTO garage_history_legacy (company_id, garage_import_batch_id, source_scope, source_key, legacy_no, visit_date,
                 vehicle_in_at, delivered_at, garage_vehicle_id, plate_display, party_id, party_name, insurer_party_id, insurer_name,
                 claim_no, lpo_no, police_report, advisor_name, odometer, fuel_text, complaints, recommendations, work_summary,
@@ -42,11 +45,21 @@
                 @WorkSummary, @OldStatus, @StateGroup, @Repeat, @OnHold, @InGarage, @InvoiceNos, @Currency, @Net, @Vat, @Total, @Estimated,
                 @Approved, @Payment, @U)
             RETURNING id
+            ), lines AS (
+            INSERT INTO garage_history_legacy_line (company_id, garage_history_legacy_id, line_no, line_source, item_type, description,
+                                                    qty, rate, amount, updated_by)
+            SELECT @C, p.id, l.n, l.s, l.t, l.d, l.q, l.r, l.a, @U
+            FROM parent p
+            CROSS JOIN unnest(@Nos::int[], @Sources::text[], @Types::text[], @Descs::text[], @Qtys::numeric[], @Rates::numeric[],
+                              @Amounts::numeric[]) AS l(n, s, t, d, q, r, a)
+            )
+            SELECT id FROM parent
             """;
 
-        // ExecuteScalarAsync reads the single value from RETURNING id, which becomes the parent
-        // key for the lines and the method's result.
-        var id = await conn.ExecuteScalarAsync<Guid>(new CommandDefinition(sql,
+        // unnest walks the seven arrays side by side, so element i of each array forms line i, tied
+        // to the id of the new parent row. A job with no lines sends empty arrays, which unnest
+        // turns into no rows. The single value read back is the parent's id.
+        return await conn.ExecuteScalarAsync<Guid>(new CommandDefinition(sql,
             new
             {
                 C = companyId, B = batchId, Scope = scope, Key = sourceKey,
@@ -65,27 +78,9 @@
                 Net = w.AmountNet, Vat = w.AmountVat, Total = w.AmountTotal,
                 Estimated = w.EstimatedAmount, Approved = w.ApprovedAmount,
                 Payment = w.PaymentStatus,
-                U = userId
-            }, tx, cancellationToken: ct));
-
-        // A job with no lines skips the second statement, so it costs only one round trip.
-        if (w.Lines.Count > 0)
-        {
-            // unnest walks the seven arrays side by side, so element i of each array forms line i;
-            // for example, two lines numbered 1 and 2 yield two rows with n = 1 and n = 2, both
-            // tied to the parent id @H.
-            const string lineSql = """
-                INSERT INTO garage_history_legacy_line (company_id, garage_history_legacy_id, line_no, line_source, item_type, description,
-                                                        qty, rate, amount, updated_by)
-                SELECT @C, @H, l.n, l.s, l.t, l.d, l.q, l.r, l.a, @U
-                FROM unnest(@Nos::int[], @Sources::text[], @Types::text[], @Descs::text[], @Qtys::numeric[], @Rates::numeric[],
-                            @Amounts::numeric[]) AS l(n, s, t, d, q, r, a)
-                """;
-            // Every array is projected from w.Lines in the same order, which keeps each quantity,
-            // rate and amount in the same position as its own line number.
-            await conn.ExecuteAsync(new CommandDefinition(lineSql, new
-            {
-                C = companyId, H = id, U = userId,
+                U = userId,
+                // Every array is projected from w.Lines in the same order, which keeps each
+                // quantity, rate and amount in the same position as its own line number.
                 Nos = w.Lines.Select(l => l.LineNo).ToArray(),
                 Sources = w.Lines.Select(l => l.LineSource).ToArray(),
                 Types = w.Lines.Select(l => l.ItemType).ToArray(),
@@ -94,30 +89,28 @@
                 Rates = w.Lines.Select(l => l.Rate).ToArray(),
                 Amounts = w.Lines.Select(l => l.Amount).ToArray()
             }, tx, cancellationToken: ct));
-        }
-        return id;
     }
 
     internal static async Task<bool> RollBackAsync(
         NpgsqlConnection conn, NpgsqlTransaction? tx, Guid companyId, Guid id,
         Guid userId, CancellationToken ct)
     {
-        // Lines are marked first and the parent second; the NOT is_deleted filter leaves rows that
-        // are already deleted unchanged.
-        const string lines = """
+        // Lines and parent are marked by one statement, so both change or neither does. The two
+        // updates are independent: live lines are marked even when the parent is already deleted,
+        // and the NOT is_deleted filter leaves rows that are already deleted unchanged. The parent
+        // also records when the rollback happened and who did it, separately from updated_by.
+        const string sql = """
+            WITH lines AS (
             UPDATE garage_history_legacy_line SET is_deleted = true, updated_by = @U
             WHERE garage_history_legacy_id = @Id AND company_id = @C AND NOT is_deleted
-            """;
-        await conn.ExecuteAsync(new CommandDefinition(lines,
-            new { Id = id, C = companyId, U = userId }, tx, cancellationToken: ct));
-
-        // The parent also records when the rollback happened and who did it, separately from
-        // updated_by.
-        const string parent = """
+            ), parent AS (
             UPDATE garage_history_legacy SET is_deleted = true, rolled_back_at = now(), rolled_back_by = @U, updated_by = @U
             WHERE id = @Id AND company_id = @C AND NOT is_deleted
+            RETURNING id
+            )
+            SELECT count(*) FROM parent
             """;
-        var rows = await conn.ExecuteAsync(new CommandDefinition(parent,
+        var rows = await conn.ExecuteScalarAsync<long>(new CommandDefinition(sql,
             new { Id = id, C = companyId, U = userId }, tx, cancellationToken: ct));
         // Only the parent update is counted, so the result is true when a live parent row of this
         // company was marked, and false when the id is unknown or was already rolled back.
